Turrets open fire the moment their timer comes round, wherever they are. A turret that is still above the top edge of the screen, or has scrolled past it, sends its three-shot bursts at the player from out of view. The player gets hit by bullets with no visible source and no chance to react.

A turret should keep tracking the player but hold its fire until it is actually inside the camera view. It should fire as soon as it comes into view. If it leaves the view partway through a burst, it should stop shooting.

Today the firing is driven entirely by `InvokeRepeating("StartInitBullets", Random.Range(1f, 3f), 3)` in `OnEnable`. After the random 1 to 3 s offset, `StartInitBullets` runs every 3 s and starts the `InitBullet` coroutine. That coroutine calls `Bullet()` three times, 0.1 to 0.2 s apart. Nothing on this path asks where the turret is. The only input is the clock, so a turret parked off screen fires exactly as often as one in the middle of the view.

For example, take a turret whose offset comes out at 2 s and which sits at viewport y = 1.3, above the top edge, when that time arrives. Under the present lines it fires three bullets at 2 s, three more at 5 s, and so on, all from outside the view. The player sees bullets appear at the top edge with no visible gun.

The fix is a condition before each burst and a different scheduler to carry it. `InvokeRepeating` can only call a method on a fixed beat. If `StartInitBullets` simply returned when off screen, a turret that enters the view 0.1 s after a skipped beat would sit silent for nearly 3 s. That feels arbitrary. I therefore want a single coroutine loop. It waits the same random 1 to 3 s first, then waits frame by frame until the turret is on screen. Then it starts a burst and waits the interval before checking again. Starting the burst with `StartCoroutine` and not yielding on it keeps the spacing from one burst start to the next at the interval, as `InvokeRepeating` gave. With that loop, `StartInitBullets` has no caller left. It was only ever reached by name through the invoke, so the loop takes its place.

For "on screen" I use `Camera.main.WorldToViewportPoint` on the turret's position. In the viewport, x and y run from 0 to 1 across the view, and z is positive in front of the camera. I don't want a turret that is barely inside the edge to fire, because its bullets would effectively come from the border. So the check requires a small `ScreenMargin` of viewport space on every side, 0.05 by default. At viewport (0.5, 0.97) the turret still holds, because 0.97 is above 1 − 0.05 = 0.95. At (0.5, 0.9) it fires. In the example above, the turret at y = 1.3 now fires nothing at 2 s. It waits until it has scrolled down to y ≤ 0.95, fires there, and fires again 3 s later if it is still in view. I considered a fixed distance to the player instead. That would need a range figure tied to the game's world scale, which this class has no basis for. Visibility is what the player actually experiences, so I measure that.

The interval becomes a public `BurstInterval` field with a default of 3. The loop needs a named value, and the field keeps today's pacing unless a prefab changes it. A value shorter than a burst (roughly 0.3 to 0.6 s) would let bursts overlap. That is the prefab author's choice, not something the loop should silently correct. The three-shot count and bullet speed of 9 are not part of this task, so I leave them alone.

Inside `InitBullet` I add the same check before every shot. A turret that drops out of view after the first shot then abandons the rest of the burst instead of firing the last two from off screen. The check comes before `Bullet()`, so the sound effect and the pooled bullet are both skipped together.

Disabling has to change with the scheduler. `CancelInvoke` would no longer stop anything. Coroutines end on their own when the GameObject is deactivated, but not when only the component is disabled. So `OnDisable` calls `StopAllCoroutines`, which stops both the loop and any burst in flight. Re-enabling from the pool then starts exactly one fresh loop with a fresh random offset, as the summary comment promises. I reword that comment so it speaks of the loop rather than the repeat. The file header also gains a sentence about holding fire off screen. The `Gun.OnDisable()` call elsewhere in the program belongs to the boss's `BossPlaneGunShip` field, not to this class, so that call is unaffected. The prefab builder only assigns `Pos_Init_Bullet`, which stays as it is.

A couple of edges remain. If a scene has no camera tagged MainCamera, `Camera.main` is null. I treat that as on screen, so such a turret behaves as it does today rather than never firing. `Camera.main` is queried every frame only while a turret is waiting. In a 2D scene the turret sits in front of the camera, so z > 0 holds. The z test still matters, because a point behind a perspective camera can project to x and y inside 0 to 1. `RotateTargetPlayer` keeps running every frame regardless, so a turret entering the view is already turned toward the player when it fires.

A play-mode test should place a turret at viewport y = 1.3 and check that no `BulletEnemy` is taken from the pool after 4 s. It should then move the turret to viewport centre and check that a burst of three follows within a frame or so, and the next burst about 3 s later. A third test should move the turret out of view right after its first shot and check that the burst stops at one bullet. A final test should disable and re-enable the component and confirm that only one loop is firing.

@@ -1,6 +1,7 @@
 /*
  * A turret that turns toward the player every frame and, while enabled, fires three-shot bursts of
- * pooled enemy bullets every 3 s along its current facing.
+ * pooled enemy bullets every 3 s along its current facing. It only opens fire while it is inside
+ * the camera view; off screen it keeps turning but holds its burst until it comes into view.
  */
 using System.Collections;
 using UnityEngine;
@@ -8,20 +9,25 @@
 public class Gun : MonoBehaviour
 {
     public Transform Pos_Init_Bullet;
+    // Seconds from the start of one burst to the start of the next.
+    public float BurstInterval = 3f;
+    // Viewport fraction the turret must be inside each screen edge before it may fire.
+    public float ScreenMargin = 0.05f;
     private GameObject Player;
     
     /// <summary>
     /// The first burst comes after a random 1 to 3 s, giving each turret its own offset; OnDisable
-    /// cancels the repeat, so re-enabling from the pool doesn't stack a second one.
+    /// stops the firing loop and any burst in progress, so re-enabling from the pool doesn't stack
+    /// a second loop.
     /// </summary>
     private void OnEnable()
     {
-        InvokeRepeating("StartInitBullets", Random.Range(1f, 3f), 3);
+        StartCoroutine(FireLoop());
     }
 
     private void OnDisable()
     {
-        CancelInvoke();
+        StopAllCoroutines();
     }
 
     void Start()
@@ -46,15 +52,34 @@
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 3 * Time.deltaTime);
     }
     
-    private void StartInitBullets()
+    /// <summary>
+    /// Waits the random first offset, then fires a burst every BurstInterval seconds while the
+    /// turret is on screen. A turret that is off screen when a burst is due waits until it
+    /// enters the view and fires then, with the interval counted from that burst.
+    /// </summary>
+    private IEnumerator FireLoop()
     {
-        StartCoroutine(InitBullet());
+        yield return new WaitForSeconds(Random.Range(1f, 3f));
+        while (true)
+        {
+            while (!IsOnScreen())
+            {
+                yield return null;
+            }
+            StartCoroutine(InitBullet());
+            yield return new WaitForSeconds(BurstInterval);
+        }
     }
 
     private IEnumerator InitBullet()
     {
         for (int i = 0; i < 3; i++)
         {
+            // A turret that leaves the view mid-burst drops the remaining shots.
+            if (!IsOnScreen())
+            {
+                yield break;
+            }
             Bullet();
             // Shots are 0.1 to 0.2 s apart.
             yield return new WaitForSeconds(Random.Range(0.1f, 0.2f));
@@ -68,6 +93,23 @@
         newObj.GetComponent<BulletEnemy>().Speed = 9;
         // Each bullet takes the gun's rotation at the moment it fires.
         newObj.transform.rotation = transform.rotation;
+    }
+
+    /// <summary>
+    /// True while the turret's position lies inside the main camera's view, at least ScreenMargin
+    /// of the viewport away from each edge. Without a main camera the turret fires as before.
+    /// </summary>
+    bool IsOnScreen()
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            return true;
+        }
+        Vector3 view = cam.WorldToViewportPoint(transform.position);
+        return view.z > 0
+            && view.x >= ScreenMargin && view.x <= 1 - ScreenMargin
+            && view.y >= ScreenMargin && view.y <= 1 - ScreenMargin;
     }
 
     void PlaySoundEffectShot()
